In the headless server game that the log test plays, the deploy step and the pause step each build a player's message from scratch. Both fill in the unit id and the move by hand, and both look up the unit's owner before handing the message over. The owner lookup is also set up again on every pass of the loop. State the common part once, so that each step shows only what is particular to its event. The server must receive the same messages, from the same players, in the same order, and every check stays as it is.

The loop that plays the server's game speaks for the players in two places. In the deploy step, each unit gets a new GameMessage with the DEPLOY event, the unit id cast to a byte, a tile from FreeDeployTiles and a Move facing east. In the pause step, the active unit gets a new GameMessage with the PLAYERACTION event, the same cast id, a Skip move and the turn, request and health fields. Both end in the same call to HandleGameMessage, with the owner looked up from the unit's id.

What the two share is more than a resemblance. A message about a unit has to carry that unit's id, and it has to arrive from the player who owns that unit. Today each step upholds both halves of that rule itself, and unit.unitId is written out once for the message and again for the owner. A third kind of request would copy all of it, and a slip in one half would send an order that names one unit on behalf of another unit's player. The owner delegate is also created inside the while body, although seats and bs are the same variables on every pass.

I split the common part in two. A small static method, UnitMessage, takes the unit and the move and returns a GameMessage with id and contents2 filled in. It needs nothing from the running game, so it can sit beside Summary as a plain helper. The sending half does need the server, the seats and the battle data, so it stays inside PlayServer as a delegate called send, declared once before the loop. Making it a method as well would mean passing those three objects along with the unit and the message at both calls, which is noisier than what it replaces.

I considered one helper that also takes the event, the tile and the request fields. The deploy message sets contents and leaves turnCounter, intField and floatField alone, while the pause order does the reverse. A single signature would need optional arguments that only one caller uses, and it would hide the lines that explain each step. So battleEvent and the event's own fields stay with the step that knows them. Separate methods for the deploy and skip messages would move code around without sharing any more of it.

Take a unit with id 1 whose owner sits in seat 0, at its first pause. Today the order gets id 1, a Skip move, the current turnCounter, intField 1 because requests goes from 0 to 1, and the unit's health, and owner(1) yields seat 0. Afterwards UnitMessage sets id 1 and the same move, the step sets the other fields to the same values, and send finds seat 0 through GetPlayerFromUnit(1). If that unit faces 300, the facing is (300 + 60) % 360 = 0 either way, since the expression itself does not change.

For deployment, the same unit still takes index 1 of its free tiles and faces east. The facing Move is now finished before the message is built instead of halfway through. That ordering matters for one reason: endTileFacing has to be set before the move is handed to UnitMessage, so the result is right whether Move is copied or shared. FreeDeployTiles is still asked once per unit, just before that unit's message is sent, so a tile taken by an earlier unit is treated exactly as it is now.

The timing of the loop must not shift. The pause step still acts when ++waited reaches 30, and waited is still reset after the step and before the tick, in any phase other than Pause. I did think about folding the counting and the reset into one expression, but the reset reads the phase after the order has been handled. Moving that read could change when the next order goes out, so I leave it alone.

No new case is needed, because this is the scaffolding of a test and its behaviour stays put. What should pin it down is the replay comparison that this server game feeds: a wrong id, move or owner would probably leave the game stuck or its states different. The comment on finding the seat through the player moves with the code it describes, and the comments on the turned facing and the request numbering stay next to their lines.

@@ -114,27 +114,26 @@
         sim.StartBattle();
         BattleSerializable bs = sim.battleData;
         int waited = 0, requests = 0;
+        // Hands the server a message about a unit, finding the seat through the unit's player, so
+        // each message arrives as from that unit's owner.
+        Action<BattleUnitSerializable, GameMessage> send = (unit, message) =>
+            server.HandleGameMessage(seats[bs.GetPlayerFromUnit(unit.unitId).playerId], message);
         // Runs until turnCounter passes the requested turns; each pass may inject messages, then
         // ticks the helper by 20.
         while (bs.turnCounter <= turns)
         {
-            // Maps a unit to its seat through its player, so each message arrives as from that
-            // unit's owner.
-            Func<int, TyrantServerClient> owner = unit => seats[bs.GetPlayerFromUnit(unit).playerId];
             // Deploy orders go once, at frame 300 while deployment is open and no turn order
             // exists; each unit takes the second entry of FreeDeployTiles facing east.
             if (bs.levelPhase == BattleSerializable.LevelPhaseType.BattleDeployment && bs.unitTurnOrder.Count == 0 && server.frame == 300)
             {
                 foreach (BattleUnitSerializable unit in bs.battleUnits.Values)
                 {
-                    var deploy = new GameMessage();
-                    deploy.battleEvent = BattleConstants.BATTLE_EVENTS.DEPLOY;
-                    deploy.id = (byte)unit.unitId;
-                    deploy.contents = sim.FreeDeployTiles(unit.unitId)[1];
                     var facing = new Move();
                     facing.moveDirection.endTileFacing = DirectionUtility.sideHexagonDirections.east;
-                    deploy.contents2 = facing;
-                    server.HandleGameMessage(owner(unit.unitId), deploy);
+                    GameMessage deploy = UnitMessage(unit, facing);
+                    deploy.battleEvent = BattleConstants.BATTLE_EVENTS.DEPLOY;
+                    deploy.contents = sim.FreeDeployTiles(unit.unitId)[1];
+                    send(unit, deploy);
                 }
             }
             // waited counts steps spent in Pause and is reset below in any other phase, so each
@@ -142,18 +141,16 @@
             if (bs.levelPhase == BattleSerializable.LevelPhaseType.Pause && ++waited == 30)
             {
                 BattleUnitSerializable unit = sim.ActiveUnit;
-                var order = new GameMessage();
+                // Skip with the facing turned 60 degrees: a unit at 300 gets (300 + 60) % 360 = 0.
+                GameMessage order = UnitMessage(unit, new Move(BattleUnitSerializable.UnitAction.Skip,
+                    new MoveDirection((DirectionUtility.sideHexagonDirections)(((int)unit.hexDirection + 60) % 360))));
                 order.battleEvent = BattleConstants.BATTLE_EVENTS.PLAYERACTION;
-                order.id = (byte)unit.unitId;
-                // Skip with the facing turned 60 degrees: a unit at 300 gets (300 + 60) % 360 = 0.
-                order.contents2 = new Move(BattleUnitSerializable.UnitAction.Skip,
-                    new MoveDirection((DirectionUtility.sideHexagonDirections)(((int)unit.hexDirection + 60) % 360)));
                 order.turnCounter = bs.turnCounter;
                 // intField numbers requests from 1, so afterwards requests counts the pause
                 // orders, expected to equal turns.
                 order.intField = ++requests;
                 order.floatField = unit.health;
-                server.HandleGameMessage(owner(unit.unitId), order);
+                send(unit, order);
             }
             if (bs.levelPhase != BattleSerializable.LevelPhaseType.Pause) waited = 0;
             server.Tick(20f);
@@ -178,6 +175,18 @@
         return sim;
     }
 
+    /// <summary>
+    /// A player's message about a unit, with the unit's id and its move; the caller sets the event and whatever else
+    /// that event needs.
+    /// </summary>
+    static GameMessage UnitMessage(BattleUnitSerializable unit, Move move)
+    {
+        var message = new GameMessage();
+        message.id = (byte)unit.unitId;
+        message.contents2 = move;
+        return message;
+    }
+
     /// <summary>What a state shows: its turn and phase, and each unit's health, tile and facing.</summary>
     static string Summary(BattleSerializable bs)
     {
